The eligibility transfer always considers every eligibility page of the target office's clients, however old, and a freshly set up or reset office gets the whole history. It should be possible to limit a transfer to eligibility dates from a chosen day onward. Existing setups must behave exactly as before.

Today PrepareOutbox1 loads every member and date pair from billing.eligibility_page that joins to db_'s clients. It turns each pair into a UID with MedicaidEligibility.MakeUID and queues every file newer than the last sent time. When lastSentTime is null, as on a first run or after the outbox is reset, nothing is filtered out. Every eligibility file on disk for those clients is read into memory, packed into one message and shipped. There is no way to say that pages before some day do not matter to the target office.

I want an optional cutoff day, given when the pipe is built. I add a second constructor that takes a DateTime and chains to the existing one, so the current two-argument form, such as new TransferEligibility(OfficeInfo.IDs.PSS, "pss"), compiles and behaves as it does now. The cutoff lives in a nullable private field next to db_; null means no cutoff. I could put a where clause into the SQL string instead. But I do not know how dates are best written as literals for this database, and the query is already built with string.Format. Filtering in the loop is safer and sits next to the line that already reduces each date to its day with .Date.

The constructor stores since.Date, so a time of day passed in is ignored. The comparison is then day against day, matching how the UID is formed. Pages dated before the cutoff are skipped before FileNetworkItem.Modified is called, so they neither enter uids nor move lastUpdate. Take a cutoff given as 2024-03-15 10:00. A page dated 2024-03-14 is skipped. A page dated 2024-03-15 is kept, because the comparison is strictly less-than. Without a cutoff both are considered, exactly as today. The receiver is unaffected, since it only handles whatever files arrive.

A test should check three things. Constructing with the old two-argument form still works. With a cutoff, a page dated the day before the cutoff is not packed, while one dated on the cutoff day is.

@@ -19,6 +19,13 @@
 				"Update Eligibility Files on " + to.ToString())
 	{
 		db_ = db;
+	}
+
+	// Only eligibility pages dated on or after the given day are considered for sending.
+	public TransferEligibility(OfficeInfo.IDs to, string db, DateTime since)
+		: this(to, db)
+	{
+		since_ = since.Date;
 	}
 
 	public override void PrepareOutbox1()
@@ -52,6 +59,11 @@
             // Taking .Date drops the time of day, so the UID depends only on the member and the
             // day.
             DateTime date = item.getDate("date").Date;
+
+            // Pages dated before the cutoff day, if one was given, are skipped.
+            if (since_ != null && date < since_.Value)
+                continue;
+
             string fileUid = MedicaidEligibility.MakeUID(member, date);
 
             DTime fileTime = Common.FileNetworkItem.Modified(msgType, fileUid);
@@ -127,4 +139,6 @@
 	private const string msgType = "eligibility";
 
 	private string db_ = "";
+
+	private DateTime? since_ = null;
 }
